When several devices are picked in the follower selection, only the first one is attached; the rest are dropped without a word. Pasting or dropping more than one device is refused outright. Building a longer chain therefore means repeating the whole procedure per device.

All devices passed in together should be attached in their given order, each following the one before it, with the user's questions asked once for the whole group. Repeated devices, devices of another kind and devices without an id are left out. If one cannot be attached, the chain stops there and earlier ones stay.

The selection shell is opened with GridSelectionMode.MultiSelectionMode, so the user is invited to mark several devices. DeviceSelectedAsFollower then receives a list, but it takes devices.First() and never looks at the remaining entries. The request promises one thing and the handler does another, and no message tells the user that part of the selection was lost.

The other two routes are stricter instead of lossy. AllowedToPasteOrDropSuccessor demands ComposedDevices.Count == 1, and DoDragDrop returns when the count is anything other than one. Both limits fit a handler that can only deal with one device. Once the handler can take a group, there is no reason left for them.

One way out would be to switch the selection shell to single selection. That would make the three routes agree, but by taking away something the grid already offers, and a chain of three replacements would still need three rounds of selecting and answering. I prefer to make the handler honour the list it is given.

What a group means has to be settled. The current rule attaches a new follower to the end of the chain, which is the last Successor in the list or, without any successor, the device from the parameter. Doing that repeatedly by hand produces a chain, not several followers of one device. So the group should give the same result: the first device follows the chain end, the second follows the first, and so on in the order received.

Take a chain end with id 7 and a selection of devices 12 and 15, all of the same kind. Today the service gets one SetFollowerForDevice call, for 7 and 12, and 15 disappears. Afterwards it gets two calls, first 7 and 12, then 12 and 15. The reload event goes out for 7 and then for 12, since each of them has gained a follower, and both new entries land in the list.

The questions are the delicate part. If I simply looped over the whole method, two devices would mean two lock questions and two task questions. I ask each once before the loop and apply the answers to every step, including the same _lockReason. This means the devices in the middle of the new chain go to the service as predecessors with that reason too, exactly as they would when attached one at a time. The wording behind ShouldThePredecessorDeviceBeLockedQuestion probably speaks of a single device, so whether it still reads well for a group has to be checked.

For a single device the order of things stays as it is: lock question first, then the check that the chain end has an id, then the task question, then the service call. A chain end without an id still ends the method after the lock question, without calling the service. I keep that sequence on purpose, because moving the check earlier would be a separate decision.

Which entries qualify needs a small filter. Today a first device without an id, or of a different KindOfDevice, makes the method return silently. With a group I skip such an entry and go on with the others, so that one unsuitable device does not block the good ones. A group where nothing qualifies ends before any question is asked, which matches what happens now for one unsuitable device.

Repeats matter more than they did. If the list held 12 twice, a plain loop would ask the service to make 12 the follower of 12. The filter therefore keeps only the first occurrence of an id. I do not filter out devices that are already in the list at this point; the paste and drop rules cover that, the shell receives those devices as NotSelectableDevices, and a single device that gets past them still goes to the service as before.

Failure part way through needs a clear rule. When the service throws CurrentDeviceIsAlreadyDefinedAsPredecessorException, the error is shown and no follower comes back. Continuing would leave no sensible predecessor for the next device, so the loop stops there. With 12, 15 and 20, a failure on 15 leaves 12 attached and listed, and 20 is never sent. I do not try to undo 12, because the service has already accepted it.

For the same reason I publish the reload event, append the entry and call RefetchDeviceList after every successful step, not once at the end. If some other exception escapes from a later call, the view already shows what has really been attached. The price is one extra refresh per device, which should be small for the short chains this is meant for.

The paste and drop rule becomes: at least one device, and every one of them must meet the conditions that used to apply to the single one. Kind, status and manufacturer are already tested with All, so they extend by themselves. Only the comparison with the list looks at ComposedDevices[0], and it has to cover all entries. With 12 in the list, a clipboard holding 15 and 12 must be refused, whereas testing just the first entry would let it through.

That comparison also reads Id.Value, which raises an exception for a device without an id. Previously a group was rejected by the count before it got that far; now it would reach this line, and an id missing anywhere in the group could break the check. Comparing the nullable ids directly avoids that. As a result a lone device without an id no longer raises there when the list has entries; it passes the check and the filter then leaves it out. In DoDragDrop only the empty payload is still turned away, and Drop is called afterwards whether or not the user agreed to the questions, as it is now.

The public methods keep their signatures, and the registration of this class as IDevicePredecessorOrSuccessorPresenter is not affected. Tests should pin down the service calls and their order for two devices, one lock and one task question per group, the stop after a failed second device, and the skipping of a repeat and of another kind. They should also show that a single device behaves as before, that a pasted pair is allowed when both qualify, and that it is refused when only the second is already in the list.

@@ -1,9 +1,10 @@
 /*
  * Drives a view that lists a device's predecessors and successors and lets the user attach a new
  * follower by selecting devices in a selection shell, pasting from the clipboard, or dropping a
- * dragged device. All three routes end in DeviceSelectedAsFollower, which asks the user questions,
- * may collect a lock reason through an input shell, calls the device service, then asks other
- * views to reload the affected device and appends the result to the list. Edit mode, the right to
+ * dragged device. All three routes accept several devices and end in DeviceSelectedAsFollower, which
+ * asks the user questions once for the whole group and may collect a lock reason through an input
+ * shell. It then chains the devices in the given order: for each one it calls the device service,
+ * asks other views to reload the predecessor and appends the result to the list. Edit mode, the right to
  * switch it and the lock reason are held as fields. UpdateViewButtons recomputes the ribbon and
  * paste state from them whenever edit mode or the clipboard changes. The clipboard subscription is
  * made in OnViewLoaded and removed in OnViewCleanup.
@@ -97,6 +98,7 @@
 						SingleManufacturerName = View.Device.ManufacturerName,
 						SingleManufacturerId = View.Device.ManufacturerId,
 						NotSelectableDevices = devicesToExclude,
+						// All selected devices are attached, each one following the one before it.
 						GridSelectionMode = GridSelectionMode.MultiSelectionMode,
 						AllowedDeviceStatus = new List<DeviceStatus> {DeviceStatus.Active, DeviceStatus.Temporary},
 						AllowedKindsOfDevice =  new List<KindOfDevice> {View.Device.KindOfDevice},
@@ -212,18 +214,18 @@
 		public bool AllowedToPasteOrDropSuccessor(DevicesClipboard dc)
 		{
 			var devicesList = View.DeviceList.Select((dev) => dev.Device).ToList();
-			// Every condition must hold: edit mode on, a live target, exactly one live device of
-			// the same kind and manufacturer, not already in the list, and update rights. For
-			// example, a clipboard with two devices fails the count check even if both would
-			// qualify.
+			// Every condition must hold: edit mode on, a live target, at least one device, and
+			// update rights. Each of the devices must be live, of the same kind and manufacturer,
+			// and not already in the list. For example, a clipboard with two devices is refused
+			// as a whole if only the second one is already in the list.
 			return (_editMode  &&
 			        dc != null &&
 			       View.Device.DeviceStatus != DeviceStatus.Deleted &&
 			       View.Device.DeviceStatus != DeviceStatus.FakeDeleted &&
-			        dc.ComposedDevices.Count == 1 && dc.ComposedDevices.All(d => d.KindOfDevice == View.Device.KindOfDevice) &&
+			        dc.ComposedDevices.Count > 0 && dc.ComposedDevices.All(d => d.KindOfDevice == View.Device.KindOfDevice) &&
 			        dc.ComposedDevices.All(d => d.DeviceStatus != DeviceStatus.FakeDeleted && d.DeviceStatus != DeviceStatus.Deleted)
 			        && dc.ComposedDevices.All(d => d.ManufacturerId == View.Device.ManufacturerId)
-			        && !devicesList.Any(d => d.Id.Value == dc.ComposedDevices[0].Id.Value)
+			        && !devicesList.Any(d => dc.ComposedDevices.Any(c => c.Id == d.Id))
 			        && AllowToUpdate);
 		}
 
@@ -233,8 +235,8 @@
 			// when the drop is rejected.
 			_dragDrop.DropAction = isMoveAction ? DropAction.Move: DropAction.Copy;
 			_dragDrop.DevicesAreFromDevicesCart = false;
-			// Only a payload of exactly one device is accepted; otherwise nothing is dropped.
-			if (!_dragDrop.Has<DevicesClipboard>() || _dragDrop.Peek<DevicesClipboard>().ComposedDevices.Count != 1) return;
+			// A payload without any device is rejected; several devices are attached as a chain.
+			if (!_dragDrop.Has<DevicesClipboard>() || _dragDrop.Peek<DevicesClipboard>().ComposedDevices.Count == 0) return;
 			DeviceSelectedAsFollower(_dragDrop.Peek<DevicesClipboard>().ComposedDevices);
 			_dragDrop.Drop(_dragDrop.DropAction);
 		}
@@ -266,17 +268,13 @@
 		private void DeviceSelectedAsFollower(List<ComposedDevice> devices)
 		{
 			if (devices.Count <= 0) return;
-			Device deviceToSetFollower = devices.First();
-			// The new follower is attached to the end of the chain: with successors A then B in
-			// the list it attaches to B, and with no successors to the device passed in the
+			// The first new follower is attached to the end of the chain: with successors A then B
+			// in the list it attaches to B, and with no successors to the device passed in the
 			// parameter.
 			Device device = View.DeviceList.OfType<Successor>().Any() ? View.DeviceList.OfType<Successor>().Last().Device : ((DeviceSuccessorsParameter)View.Parameter).Device;
-			if (deviceToSetFollower.Id == null) return;
-			// A device of a different kind is ignored without any message.
-			if (deviceToSetFollower.KindOfDevice != device.KindOfDevice)
-			{
-				return;
-			}
+			List<ComposedDevice> followers = GetAttachableFollowers(devices, device);
+			if (followers.Count == 0) return;
+			// Both questions are asked once; the answers apply to every device of the group.
 			//question 
 			if (View.ShouldThePredecessorDeviceBeLockedQuestion())
 			{
@@ -308,26 +306,57 @@
 				return;
 			}
 
+			// If the anchor device has no id, no service call is made.
+			if (device.Id == null) return;
+			//question
+			bool createTasksMfl = View.ShouldMflTasksBeCreatedForSuccessorDeviceQuestion();
+
+			foreach (ComposedDevice follower in followers)
+			{
+				// Without this follower the next device has no predecessor, so the chain ends
+				// here. Followers attached before stay attached.
+				if (!AttachFollower(device, follower, createTasksMfl)) return;
+				device = follower;
+			}
+		}
+
+		/// <summary>
+		/// Returns the devices that can be attached behind the given end of the chain, in the order
+		/// they were passed in.
+		/// </summary>
+		private static List<ComposedDevice> GetAttachableFollowers(List<ComposedDevice> devices, Device chainEnd)
+		{
+			var followers = new List<ComposedDevice>();
+			foreach (ComposedDevice candidate in devices)
+			{
+				if (candidate.Id == null) continue;
+				// A device of a different kind is ignored without any message.
+				if (candidate.KindOfDevice != chainEnd.KindOfDevice) continue;
+				// A device passed in twice must not become its own follower.
+				if (followers.Any(f => f.Id == candidate.Id)) continue;
+				followers.Add(candidate);
+			}
+			return followers;
+		}
+
+		/// <summary>
+		/// Attaches one follower to the given device and shows it in the list. Returns false if the
+		/// follower could not be attached.
+		/// </summary>
+		private bool AttachFollower(Device device, Device follower, bool createTasksMfl)
+		{
 			PredecessorOrSuccessor deviceFollower = null;
-			// If the anchor device has no id, no service call is made and the method ends at the
-			// null check below.
-			if (device.Id != null)
-			{
-				//question
-				bool createTasksMfl = View.ShouldMflTasksBeCreatedForSuccessorDeviceQuestion();
-
-				try
-				{
-					deviceFollower = _deviceService.SetFollowerForDevice(device.Id.Value, deviceToSetFollower.Id.Value, createTasksMfl, _lockReason);
-				}
-				catch (CurrentDeviceIsAlreadyDefinedAsPredecessorException)
-				{
-					// On this error the follower stays null, so the list is left unchanged.
-					View.ShowDeviceIsAlreadyDefinedAsPredecessorError();
-				}
+			try
+			{
+				deviceFollower = _deviceService.SetFollowerForDevice(device.Id.Value, follower.Id.Value, createTasksMfl, _lockReason);
+			}
+			catch (CurrentDeviceIsAlreadyDefinedAsPredecessorException)
+			{
+				// On this error the follower stays null, so the list is left unchanged.
+				View.ShowDeviceIsAlreadyDefinedAsPredecessorError();
 			}
 			
-			if (deviceFollower == null) return;
+			if (deviceFollower == null) return false;
 			// reload pre-device, du noch in anderer Ansicht offen sein kann
 			var reloadEvent = _eventAggregator.GetEvent<RequestReloadComposedDeviceEvent>();
 			reloadEvent.Publish(device.Id.Value);
@@ -335,6 +364,7 @@
 			// the service.
 			View.DeviceList.Add(deviceFollower);
 			View.RefetchDeviceList();
+			return true;
 		}
 
 		private void SetReasonForLockPredecessorDevice(string text)
